When a name mapping drop-down closes, the selected IDs are cleared and rebuilt from the checked names. An ID that no longer has a name disappears without a word, and two entries sharing a name cannot be told apart. A missing editor service only shows up as a null reference. Someone looking into a changed property in the designer has nothing to go on. Please make the editor report these situations, and what it opened and stored, through a trace switch called NameMappingTypeEditor that is off by default. Editing results must not change.

The risky moment in this editor comes right after the drop-down returns. EditValue calls tempList.Clear() on the list it got from GetSelectedNames, which is the object's own list and not a copy, and then refills it from tempListBox.CheckedItems. From then on the previous selection exists nowhere. If the result differs from what the developer expected, nothing records what was there before.

The refill goes through names. Each checked item is a string, and IDFromName turns it back into an ID by looking in tempMap. An ID that was in the list but has no entry in tempMap therefore has no name to be checked under, and it cannot come back through that lookup. It vanishes as soon as somebody opens the drop-down and closes it again, even if they meant to change nothing.

A concrete case: the possible names are Title with ID 1 and Author with ID 2, the list holds 2 and 99, and Author is checked on closing. Today the list is cleared, 2 is added, and 99 is gone without any sign. With warnings on, the same steps still leave only 2, but the trace says that selected ID 99 has no possible name and was dropped. At the information level it also gives the IDs before as 2, 99 and after as 2.

The second case is worse, because an empty list is also how All is stored: when _isAllChecked is true, nothing is added after the clear. Suppose an editor that offers All has a list holding only 99. If no item is checked on closing, the list ends up empty, and the property now means All instead of one stale field. ItemFieldsTypeEditor is such an editor, since it returns true from GetNeedAll. I want a separate warning for this, on top of the one for the dropped ID.

Names also have to be unique for the way back to work, as the existing comment in the refill code says, but nothing verifies it. If IDs 1 and 2 are both called Title, the checked string is the same for either one, and the lookup probably returns the same ID for both. I report such pairs when the editor opens, since that is a fault in the mapping and does not depend on what the user checks afterwards.

The third gap is tempService. DropDownControl is called on it without a check, so a provider that lacks the service ends in a null reference exception that says nothing about the cause. I do not want to swallow that or return early, because either would alter what the host sees today. Writing an error line first, and letting the call fail as it does now, explains the exception without replacing it.

For the mechanism I choose a TraceSwitch from System.Diagnostics. This code runs inside a design host, where a message box would be intrusive, and an exception would block an edit that currently goes through. A switch is off unless the host's configuration turns it on, so a developer who is not investigating anything sees no difference. Its levels also fit: the missing service is an error, lost or ambiguous data a warning, the open and close summaries information, and single steps verbose.

One switch serves every derived editor, because the field is static in the base class. To keep the output readable I pass the runtime type's name as the trace category, so a line starts with ItemFieldsTypeEditor or whichever editor wrote it. A switch per subclass would be finer grained, but whoever is searching would have to know the right class before getting any output at all.

An obvious alternative is to put unknown IDs back into the list after the refill. That would stop the loss, but it changes the stored result, and it is not clear that a stale ID should survive: removing it may be just what the developer wants. Reporting the loss leaves that decision open, and it is what is asked for here.

Comparing before and after needs a copy taken just before tempList.Clear(). I take it only when warnings are enabled and leave the variable null otherwise. The list may be a typed collection belonging to the edited object, and I would rather not call its copy method on every edit for output nobody reads. The closing report returns at once when there is no copy, so the switch also decides whether that comparison happens.

Picking All needs its own treatment. The list is then emptied on purpose, and a warning for each unknown ID would be noise, so the closing report writes its summary and stops there. The same holds when All was already in force and stays so: the summary shows (none) on both sides and nothing more follows. Warnings are left for the case where single names were in play and something was lost regardless.

In the refill loop I hold the looked-up ID in a local variable before adding it, so that the verbose line can print the name together with the ID stored for it. The value handed to the list is the same one as before, and in the same order. With a duplicate name this pairing shows which ID won. The selection handler gets one verbose line too, for the moment it checks an item itself because none is left checked, since that can look like a click being ignored.

The closing report goes before context.OnComponentChanged(), so the record already exists if a change listener throws. It does not cover a lookup that throws halfway through the refill: the summary is then never written, and only the verbose pairs up to that point remain. Whether IDFromName can throw for a name taken from its own map still has to be checked, but I leave that failure as it is. The Trace calls also depend on the TRACE symbol being defined in the build, which is probably the case.

A test can use a small derived editor, a fake service whose DropDownControl returns immediately, and a listener that collects lines. It should pin that the stored list is identical with the switch off and at its highest level, that 99 in the first example gives exactly one warning, and that a list of only 99 with All on offer gives two. A null service should produce the error line and still throw the null reference exception. With the switch off, the listener should receive nothing.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -44,6 +46,7 @@
             // This list is cleared and refilled after the drop-down closes, so it must be the
             // object's own list, not a copy.
             IList tempList = this.GetSelectedNames(context.Instance);
+            this.TraceOpening(context, tempService, tempMap, tempList);
 
             CheckedListBox tempListBox = new CheckedListBox();
             tempListBox.CheckOnClick = true;
@@ -79,6 +82,11 @@
             // Blocks until the drop-down closes.
             tempService.DropDownControl(tempListBox);
 
+            // The old IDs are lost once the list is cleared; keep a copy only if it will be reported.
+            ArrayList tempPrevious = null;
+            if (_traceSwitch.TraceWarning)
+                tempPrevious = new ArrayList(tempList);
+
             tempList.Clear();
 
             if(_isAllChecked == false)
@@ -87,9 +95,14 @@
                 // tempMap, so names must be unique.
                 foreach( string tempName in tempListBox.CheckedItems )
                 {
-                    tempList.Add(AlraLios.Enterprise.Utils.Utilities.IDFromName(tempMap, tempName));
+                    object tempID = AlraLios.Enterprise.Utils.Utilities.IDFromName(tempMap, tempName);
+                    if (_traceSwitch.TraceVerbose)
+                        this.TraceMessage(String.Format("'{0}' is stored as ID {1}.", tempName, tempID));
+                    tempList.Add(tempID);
                 }
             }
+
+            this.TraceClosing(tempPrevious, tempMap, tempList);
 
             // Raised even when the list is unchanged, since the edit happened inside the list
             // rather than through the returned value.
@@ -141,7 +154,12 @@
                     listBox.SetItemCheckState(0, CheckState.Unchecked);
                 // keep at least one item checked
                 if (listBox.CheckedItems.Count <= 0)
+                {
+                    if (_traceSwitch.TraceVerbose)
+                        this.TraceMessage(String.Format("No item was left checked, so '{0}' is checked.",
+                            listBox.Items[listBox.SelectedIndex]));
                     listBox.SetItemCheckState(listBox.SelectedIndex, CheckState.Checked);
+                }
             }
         }
 
@@ -149,5 +167,98 @@
         /// Only used if Items array is empty in CheckedListBox. Used to decide whether or not to check All.
         /// </summary>
         private bool _isAllChecked;
+
+        /// <summary>
+        /// Controls the diagnostics of all derived editors. Off unless the configuration file of the
+        /// host sets it: 1 = errors, 2 = warnings, 3 = information, 4 = verbose.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("NameMappingTypeEditor", "Name mapping drop-down editors");
+
+        /// <summary>
+        /// Reports what is about to be edited and anything that will keep the editor from working properly.
+        /// </summary>
+        private void TraceOpening(ITypeDescriptorContext context, IWindowsFormsEditorService service,
+            NameMapping[] possibleNames, IList selectedNames)
+        {
+            if (service == null && _traceSwitch.TraceError)
+                this.TraceMessage("No IWindowsFormsEditorService is available, so the list cannot be shown.");
+
+            if (_traceSwitch.TraceInfo)
+            {
+                object tempInstance = context.Instance;
+                this.TraceMessage(String.Format("Opening for {0}: {1} possible names, {2} selected.",
+                    (tempInstance == null ? "null" : tempInstance.GetType().FullName),
+                    possibleNames.Length, selectedNames.Count));
+            }
+
+            if (_traceSwitch.TraceWarning)
+            {
+                // Checked items are looked up by name, so entries sharing a name are ambiguous.
+                for (int i=0; i<possibleNames.Length; i++)
+                {
+                    for (int j=i+1; j<possibleNames.Length; j++)
+                    {
+                        if (possibleNames[i].Name == possibleNames[j].Name)
+                            this.TraceMessage(String.Format("Name '{0}' is shared by ID {1} and ID {2}.",
+                                possibleNames[i].Name, possibleNames[i].ID, possibleNames[j].ID));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports how the selection changed. previousIDs is null when warnings are switched off.
+        /// </summary>
+        private void TraceClosing(ArrayList previousIDs, NameMapping[] possibleNames, IList selectedNames)
+        {
+            if (previousIDs == null)
+                return;
+
+            if (_traceSwitch.TraceInfo)
+                this.TraceMessage(String.Format("Closed; All picked: {0}. IDs before: {1}; IDs after: {2}.",
+                    _isAllChecked, FormatIDs(previousIDs), FormatIDs(selectedNames)));
+
+            // Picking All empties the list on purpose.
+            if (_isAllChecked)
+                return;
+
+            ArrayList tempKnown = new ArrayList();
+            foreach (NameMapping tempMapping in possibleNames)
+                tempKnown.Add(tempMapping.ID);
+
+            foreach (object tempID in previousIDs)
+            {
+                if (tempKnown.Contains(tempID) == false && selectedNames.Contains(tempID) == false)
+                    this.TraceMessage(String.Format(
+                        "Selected ID {0} has no possible name and was dropped.", tempID));
+            }
+
+            if (this.GetNeedAll() && previousIDs.Count > 0 && selectedNames.Count == 0)
+                this.TraceMessage("No name was checked; the list is now empty, which means All.");
+        }
+
+        private static string FormatIDs(ICollection ids)
+        {
+            if (ids.Count == 0)
+                return "(none)";
+
+            StringBuilder tempText = new StringBuilder();
+            foreach (object tempID in ids)
+            {
+                if (tempText.Length > 0)
+                    tempText.Append(", ");
+                tempText.Append(tempID);
+            }
+            return tempText.ToString();
+        }
+
+        /// <summary>
+        /// Writes a line under the name of the derived editor. Callers check the switch first.
+        /// </summary>
+        private void TraceMessage(string message)
+        {
+            Trace.WriteLine(message, this.GetType().Name);
+        }
     }
 }
